Subjects with more than four organizational units lose the extra ones: the constructor parses a fifth or later OU but only the first four can be read back. Callers should be able to get every OU of the subject in the order it appears, without knowing in advance how many there are. The four existing properties must keep working as they do today.

The constructor splits the subject at commas and each entry at '='. Every OU entry is stored under a numbered key, OU1, OU2 and so on, built from `count`, which is incremented once per OU. After the loop only OU1 to OU4 are copied into `OrganizationalUnit1` to `OrganizationalUnit4`. Anything stored under OU5 or higher stays in the local `parameters` dictionary and is lost when the constructor returns. The doc comment already admits this: "a fifth OU is parsed but not exposed". Certificate chains can carry several OU entries, so a caller that needs all of them has no way to get them. A caller that wants to loop over the OUs also has to check four fixed properties against the empty string.

I want a read-only, ordered collection of every OU value, exposed next to the existing properties. I choose this over adding `OrganizationalUnit5`, `OrganizationalUnit6` and so on, because any fixed number of properties just moves the limit. I also choose it over exposing the whole `parameters` dictionary. That dictionary's numbered keys are an internal detail, and it would invite callers to depend on the "OU" + number naming. The new collection is filled after the loop from the same dictionary. `count` ends one past the last OU number, so the loop runs i from 1 while i < count, and every `parameters["OU" + i]` lookup is guaranteed to exist. I wrap the list with `AsReadOnly()` so callers cannot change it. The property setter stays private, like the other parsed fields.

Edge cases. A subject with no OU leaves `count` at 1, so the collection is empty rather than null. This matches how absent parts become "" instead of null. A literal "OU1=" entry in the subject collides with a generated key, but `Dictionary.Add` already throws in that case whichever entry comes first, so the new code never meets an inconsistent dictionary. Values that contain '=' are rejoined before they are stored, so they reach the list whole. The four single properties are still assigned as before, so existing callers and assertions keep their values. The doc comment has to be corrected, since the fifth OU is no longer hidden.

Two examples. For "CN=A, OU=1, OU=2, OU=3, OU=4, OU=5, O=B", today OrganizationalUnit1 to OrganizationalUnit4 are "1" to "4" and "5" cannot be reached. With the new lines those four properties are unchanged and `OrganizationalUnits` holds "1", "2", "3", "4", "5". For a subject with OUs "Primeira" and "Segunda=Parte", the properties stay as they are, OrganizationalUnit3 stays "", and the list holds exactly those two values.

A test should cover three cases. A five-OU subject should give a list of length five in order. A subject without OU should give an empty list. The '=' case should give the value in the list unsplit.

@@ -22,14 +22,17 @@
         public String CPF { get; set; }
         public X509Certificate2 X509 { get; set; }
         public String DataAssinatura { get; set; }
+        // Every OU of the subject in order of appearance, including any beyond the fourth.
+        public IReadOnlyList<String> OrganizationalUnits { get; private set; }
 
         #endregion
 
         /// <summary>
         /// Each comma-separated entry is split at '='. OU entries get the keys OU1, OU2 and so on
         /// in order of appearance, so "CN=A, OU=X, OU=Y" gives OrganizationalUnit1 X and
-        /// OrganizationalUnit2 Y. A repeated non-OU key makes Dictionary.Add throw, and a fifth OU
-        /// is parsed but not exposed.
+        /// OrganizationalUnit2 Y. A repeated non-OU key makes Dictionary.Add throw. Every OU,
+        /// including a fifth or later one, is listed in OrganizationalUnits; the first four are
+        /// also kept in OrganizationalUnit1 to OrganizationalUnit4.
         /// </summary>
         public Certificado(String subject) {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -57,6 +60,14 @@
             OrganizationalUnit4 = parameters.ContainsKey("OU4") ? parameters["OU4"] : "";
             OrganizationName = parameters.ContainsKey("O") ? parameters["O"] : "";
             CountryName = parameters.ContainsKey("C") ? parameters["C"] : "";
+
+            // count ends one past the last OU number, so every OU key below it exists. A subject
+            // without OU gives an empty list rather than null.
+            List<String> unidades = new List<String>();
+            for (int i = 1; i < count; i++) {
+                unidades.Add(parameters["OU" + i.ToString()]);
+            }
+            OrganizationalUnits = unidades.AsReadOnly();
         }
     }
 }
